SponsoredHeroes can only be written or copied whole. A caller that needs just the sponsored units, the start time and the use count still has to carry every army listed before them, and the reverse holds too. Let callers choose which of the two lists go into the message, the database object, the string dictionary and a copy. The start time and use count should always be included. A list that is left out should read back as empty with the existing readers, so the layouts must stay as they are. Calls made the way they are today must produce exactly what they produce now.

The record holds two lists of very different weight to a reader, the sponsored units and the armies listed before them, and every way of writing it out takes both. Serialize writes the count and elements of previous_army and then those of units, ToDatabaseObject fills one array from each, SerializeIntoStrDictionary writes keys for each, and Copy goes through Serialize. None of them accepts anything that says which list is wanted.

A caller who wants only part of the record therefore has two poor choices. It can send everything, or it can take a full copy, clear a list on it and write that, which serializes and parses all the armies once just to throw them away. Clearing the list on the live object is worse, because the record itself loses data. The choice belongs where the writing happens.

I want a flags enum nested in the class, with one bit per list, a None value and an All value combining the two. Two booleans would also work, but a call such as Serialize( message, false, true ) says nothing at the call site, while Parts.Units does. Nesting it keeps a rather general name out of the ServiceMessages namespace.

The key decision is what a left-out list looks like. The layouts have to stay fixed, and the message is positional, so I cannot simply skip the slot of a count: whatever follows would shift by one and be read as the wrong field. Writing the list as empty solves this. An empty list is already legal in every form, since Serialize writes 0 even for a null list, so a reader needs no knowledge of what the writer chose.

Take a record with one army, two units and timesUsed 3. Today Serialize puts 1 in the first slot, then the army's values, then 2, then the values of both units, then started and timesUsed, which is the wire order the comment there gives. With only the units chosen, the first slot holds 0 and the next holds 2, followed by the same unit values and the same two scalars. With only the armies chosen, it is 1, the army's values, 0, and then the scalars.

The string dictionary behaves alike. For that record under an empty prefix, the present lines store "1" under previous_army@n and let the army write its own keys under the prefix previous_army@0. and the units under units@0. and units@1. as well. With only the units chosen, previous_army@n is "0" and the loop over armies never runs, so no key for an army appears. The count key itself has to stay, because the reading side probably looks it up without checking, and a missing key would then throw.

For the database object I keep setting both previous_army and units, with an empty array for the one left out. Omitting the key might load just as well, but then a trimmed object would have a different shape from one whose list happens to be empty, and I would rather have one shape. This form deserves a warning in its summary: saving a trimmed object over a full one discards the list for good.

The existing signatures have to survive. The profile class calls Serialize with just a message, ToDatabaseObject with no arguments and SerializeIntoStrDictionary with a dictionary and a prefix. I add overloads and let the old methods pass Parts.All, instead of adding an optional parameter. Serialize(Message) probably satisfies IMessage, and an optional parameter would not match an interface method of one argument, so overloads are the form that works everywhere here.

Overload resolution stays clear. SerializeIntoStrDictionary already has a default for _prefix, so the new version requires both the prefix and the parts; a call with one or two arguments can only reach the old method. The same goes for the others, where the number of arguments alone decides.

To avoid repeating the bit test in three writers, a small private generic helper returns either the list itself or a fresh empty one. Each writer then works on two locals and otherwise keeps its loops. Returning the real list and not a filtered copy means the full path does no extra copying, and the fields are never modified.

The helper also hands back null unchanged when the list is wanted. That matters because the writers differ today: Serialize turns a null list into a count of 0, while ToDatabaseObject and SerializeIntoStrDictionary dereference it and throw. I keep both behaviours for full writes. In the dictionary writer the locals are taken after the "!" marker is added, so even the point at which a null list fails is the same. A null list that is left out is simply never touched.

There is a limit I accept and document. A reader cannot tell a list that was left out from one that was empty, so a trimmed copy of a record with armies does not equal the record it came from. Marking the omission would need an extra slot or key, which is exactly the layout change I am avoiding. Parts.None is allowed and gives both lists empty.

Copy gains the same choice cheaply, since it already serializes into a message and parses that back. Passing the parts to Serialize is enough, and the parsed result has an empty list where one was left out. The armies are then never serialized for a units-only copy, which removes the waste I describe above.

Tests should pin the full path first: for a record with one army and two units, each old call and its Parts.All counterpart give the same content. Then, for each single part, the message, dictionary and database object should read back with the chosen list intact, the other empty, and started and timesUsed unchanged. One more check should confirm that the source record still has both lists after a trimmed write. Parsing a trimmed message that has another value after it, and checking that offset lands on that value, would guard the positional layout directly.

@@ -5,6 +5,9 @@
  * SponsoredUnit handle their own fields through their matching methods. ProfileUnits presents the
  * sponsored units as Unit objects through SponsoredUnit.AsUnit, and Copy round-trips through a
  * Message, so Serialize and ParseFromMessage must keep the same field order.
+ * Serialize, ToDatabaseObject, SerializeIntoStrDictionary and Copy can each be given a Parts
+ * value that picks the lists to carry. A list left out is written as an empty one, so the layout
+ * of every form is the same whichever lists are picked.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,20 @@
 
 	public class SponsoredHeroes : IMessage
 	{
+		/// <summary>
+		/// The lists that a written form or a copy carries. The start time and the use count are
+		/// carried whatever the choice, so None still gives a readable record.
+		/// </summary>
+		[Flags]
+		public enum Parts
+		{
+			None = 0,
+			PreviousArmy = 1,
+			Units = 2,
+			All = PreviousArmy | Units
+		} // enum Parts
+
+
 		public List<Army> previous_army = new List<Army>( );
 		public int timesUsed;
 		public List<SponsoredUnit> units = new List<SponsoredUnit>( );
@@ -28,16 +45,29 @@
 
 		public void Serialize(Message message)
 		{
+			Serialize( message, Parts.All );
+		} // Serialize()
+
+
+		/// <summary>
+		/// Writes the record with only the chosen lists. A list left out still takes the slot of
+		/// its count, which then holds 0, so ParseFromMessage reads the result without knowing the
+		/// choice. The reader cannot tell a list left out from one that was empty.
+		/// </summary>
+		public void Serialize(Message message, Parts parts)
+		{
+			List<Army> armiesToWrite = Selected( previous_army, Parts.PreviousArmy, parts );
+			List<SponsoredUnit> unitsToWrite = Selected( units, Parts.Units, parts );
 
 			// The wire order is previous_army, units, started, then timesUsed, which differs from
 			// the declaration order; ParseFromMessage reads in exactly this order.
-			message.Add( previous_army == null ? 0 : previous_army.Count( ) );
-			if( previous_army != null ) foreach( Army o in previous_army )
+			message.Add( armiesToWrite == null ? 0 : armiesToWrite.Count( ) );
+			if( armiesToWrite != null ) foreach( Army o in armiesToWrite )
 			{
 				o.Serialize( message );
 			}
-			message.Add( units == null ? 0 : units.Count( ) );
-			if( units != null ) foreach( SponsoredUnit o in units )
+			message.Add( unitsToWrite == null ? 0 : unitsToWrite.Count( ) );
+			if( unitsToWrite != null ) foreach( SponsoredUnit o in unitsToWrite )
 			{
 				o.Serialize( message );
 			}
@@ -110,14 +140,27 @@
 
 		public Persistence.DatabaseObject ToDatabaseObject()
 		{
+			return ToDatabaseObject( Parts.All );
+		} //ToDatabaseObject
+
+
+		/// <summary>
+		/// Builds the database form with only the chosen lists. A list left out is set as an empty
+		/// array under its usual key. Saving such an object over a full one discards that list, so
+		/// use Parts.All for the stored record itself.
+		/// </summary>
+		public Persistence.DatabaseObject ToDatabaseObject(Parts parts)
+		{
+			List<Army> armiesToWrite = Selected( previous_army, Parts.PreviousArmy, parts );
+			List<SponsoredUnit> unitsToWrite = Selected( units, Parts.Units, parts );
 			Persistence.DatabaseObject dbObject = new Persistence.DatabaseObject( );
 
 			Persistence.DatabaseArray arrayPrevious_army = new Persistence.DatabaseArray( );
-			this.previous_army.ForEach( o => arrayPrevious_army.Add(o.ToDatabaseObject()) );
+			armiesToWrite.ForEach( o => arrayPrevious_army.Add(o.ToDatabaseObject()) );
 			dbObject.Set( "previous_army", arrayPrevious_army );
 
 			Persistence.DatabaseArray arrayUnits = new Persistence.DatabaseArray( );
-			this.units.ForEach( o => arrayUnits.Add(o.ToDatabaseObject()) );
+			unitsToWrite.ForEach( o => arrayUnits.Add(o.ToDatabaseObject()) );
 			dbObject.Set( "units", arrayUnits );
 
 			// The start time is stored as a DateTime here but as Common.StringDate text in the
@@ -164,21 +207,34 @@
 
 		public void SerializeIntoStrDictionary(Dictionary<string, string> _dict, string _prefix = "")
 		{
+			SerializeIntoStrDictionary( _dict, _prefix, Parts.All );
+		} //SerializeIntoStrDictionary();
+
+
+		/// <summary>
+		/// Writes the dictionary form with only the chosen lists. A list left out keeps its "@n"
+		/// key with the value "0" and adds no element keys, so DeserializeFromStrDictionary gives
+		/// an empty list for it.
+		/// </summary>
+		public void SerializeIntoStrDictionary(Dictionary<string, string> _dict, string _prefix, Parts _parts)
+		{
 			// The "!" marker, valued null, lets DeserializeFromStrDictionary tell a present object
 			// from an absent one. Under an empty prefix, keys for the first unit start with
 			// "units@0.".
 			_dict.Add( _prefix + "!", null );
-			_dict.Add( _prefix + "previous_army@n", previous_army.Count.ToString() );
-			for(int previous_army_i = 0; previous_army_i < previous_army.Count; previous_army_i++)
-			{
-				Army component = previous_army[previous_army_i];
+			List<Army> armiesToWrite = Selected( previous_army, Parts.PreviousArmy, _parts );
+			List<SponsoredUnit> unitsToWrite = Selected( units, Parts.Units, _parts );
+			_dict.Add( _prefix + "previous_army@n", armiesToWrite.Count.ToString() );
+			for(int previous_army_i = 0; previous_army_i < armiesToWrite.Count; previous_army_i++)
+			{
+				Army component = armiesToWrite[previous_army_i];
 				if (component != null)
 				{ component.SerializeIntoStrDictionary( _dict, _prefix + "previous_army@" + previous_army_i + "."); }
 			} // previous_army
-			_dict.Add( _prefix + "units@n", units.Count.ToString() );
-			for(int units_i = 0; units_i < units.Count; units_i++)
-			{
-				SponsoredUnit component = units[units_i];
+			_dict.Add( _prefix + "units@n", unitsToWrite.Count.ToString() );
+			for(int units_i = 0; units_i < unitsToWrite.Count; units_i++)
+			{
+				SponsoredUnit component = unitsToWrite[units_i];
 				if (component != null)
 				{ component.SerializeIntoStrDictionary( _dict, _prefix + "units@" + units_i + "."); }
 			} // units
@@ -244,8 +300,18 @@
 
 		public SponsoredHeroes Copy()
 		{
+			return Copy( Parts.All );
+		} //Copy()
+
+
+		/// <summary>
+		/// Copies the record with only the chosen lists; a list left out is empty in the copy. The
+		/// elements of that list are never serialized, and this record keeps both of its lists.
+		/// </summary>
+		public SponsoredHeroes Copy(Parts parts)
+		{
 			Message m = Message.Create("SponsoredHeroes");
-			this.Serialize(m);
+			this.Serialize(m, parts);
 			SponsoredHeroes message = new SponsoredHeroes();
 			uint offset = 0;
 			message.ParseFromMessage(m, ref offset);
@@ -254,6 +320,16 @@
 		} //Copy()
 
 
+		/// <summary>
+		/// Gives the list to write for one part: the list itself, even if null, when the part is
+		/// among those wanted, and otherwise a new empty list.
+		/// </summary>
+		private static List<T> Selected<T>(List<T> list, Parts part, Parts wanted)
+		{
+			return ( ( wanted & part ) == part ) ? list : new List<T>();
+		} // Selected()
+
+
 	} // class SponsoredHeroes
 
 
